The Ping mapping profile changes data without any trace. When a test's continuous frequency is larger than 16 bits can hold, the value is truncated when it is copied into `PingData`, and nothing records it. When ping results arrive with no `Ping` section, the summary total time is simply not copied, and that leaves no trace either. Either case can make a test look as if it runs at a strange rate or reports a stale total, and nothing points back to the mapping.

The wanted outcome is a diagnostic message in both cases, naming the profile and the values involved. Mapping results stay exactly as they are today.

In its constructor the profile defines a handful of maps. Two of them are inline lambdas that change data in ways nobody can see afterwards. The `SyntheticNodeTest` to `PingData` map casts `src.ContinuousFrequencyMSec` to `ushort`. The comment above it already admits that this keeps only the low 16 bits, so 70000 becomes 4464. The `SyntheticNodePingTestResultsData` self-map copies `src.Ping.SpanMSec` into `dest.TotalTimeMSec` only when `src.Ping` is not null. Otherwise it returns the destination untouched. Both behaviours are deliberate, and I am not going to change them. The gap is that neither one leaves any record, so a wrapped frequency or a missing total shows up later with no clue to where it came from.

The profile has no logger, and none can easily be injected. AutoMapper builds profiles through their parameterless constructor, and the maps are lambdas captured at configuration time. Threading a logger abstraction through would mean changing how the profile is built, and that goes beyond what this file should decide. `System.Diagnostics.Trace` is in the standard library, needs no wiring, and is silent unless a listener is attached. It is the natural fit here. I will add one private static helper at the bottom of the class. It formats the message with the invariant culture, prefixes it with `nameof(PingMapperProfile)`, and sends it to `Trace.TraceWarning` or `Trace.TraceInformation` based on a `TraceEventType` argument. This keeps every message in the same shape. It also needs `System.Diagnostics` and `System.Globalization` imported.

For the frequency, I will cast once into a local and compare the local with the source value. If they differ, the value did not survive the cast, and a warning goes out with the original value, the truncated value and the two type names. I compare the round-trip instead of testing `> ushort.MaxValue`, so the check does not depend on the exact numeric type of the source property. If that type is signed, the round-trip comparison also catches negative values, which wrap in the same way. The destination still receives exactly the same cast result as today. For 70000 the present code silently stores 4464. The new code stores 4464 and traces "ContinuousFrequencyMSec 70000 does not fit in 16 bits and was truncated to 4464 …". For 5000 both versions store 5000, and the new one traces nothing. The comment above the cast still describes the wrapping correctly. I will extend it to say that the wrapped value is kept and a warning is traced.

For the results self-map, I will add an `else` branch that traces an informational message saying the source had no Ping data and the destination's total time was left unchanged. I chose information over warning because a failed ping step may well produce results without a ping section, and a warning on every such run would be noise. I am deliberately not reading `dest.TotalTimeMSec` in that branch to put its value in the message. Today a null `src.Ping` never touches `dest`, and reading it there would add a null dereference on a path that currently cannot throw. The branch only reports. The return value and the state of `dest` stay the same.

The helper uses `string.Format` with `CultureInfo.InvariantCulture` and then passes the finished text to the trace call as an argument, not as the format string. A brace in a value can never corrupt the trace format. Numbers are also written the same way on every machine, which matters when traces from different hosts are compared.

The converter-based maps are not touched. `StepResultsToPingDataConverter` and the others live in their own classes, and any diagnostics they need belong there, not in the profile. The profile name stays "PingMapperProfile", and `nameof(PingMapperProfile)` produces the same text, so the message prefix and the `ProfileName` property agree without sharing any state.

A test should attach a capturing `TraceListener`. It should map a `SyntheticNodeTest` with a frequency of 70000 and assert that the destination holds 4464 and that exactly one warning mentioning both numbers was written. It should then map one with 5000 and assert that nothing was written. A third case should map a `SyntheticNodePingTestResultsData` whose `Ping` is null onto a destination with a preset total. It should assert that the total is unchanged and that one informational message was traced. Finally it should check that a source with `Ping` set still copies `SpanMSec` and traces nothing.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using AutoMapper;
 using MivoRia.Agent.Monitor.Domain.Entities;
 using MivoRia.Agent.Services.TestEng.Legacy.AutoMapper.PingMapper.TypeConverters;
@@ -32,8 +34,21 @@
         CreateMap<SyntheticNodeTest, PingData>().ConvertUsing((src, dest) =>
         {
             // The cast to ushort keeps only the low 16 bits, so frequencies above 65535 ms wrap,
-            // e.g. 70000 becomes 4464.
-            dest.ContinuousFrequencyMSec = (ushort)src.ContinuousFrequencyMSec;
+            // e.g. 70000 becomes 4464. The wrapped value is still used, but a warning is traced
+            // so the truncation can be spotted when a test runs at an unexpected rate.
+            var frequencyMSec = (ushort)src.ContinuousFrequencyMSec;
+            if (frequencyMSec != src.ContinuousFrequencyMSec)
+            {
+                TraceMapping(
+                    TraceEventType.Warning,
+                    "ContinuousFrequencyMSec {0} does not fit in 16 bits and was truncated to {1} while mapping {2} to {3}.",
+                    src.ContinuousFrequencyMSec,
+                    frequencyMSec,
+                    nameof(SyntheticNodeTest),
+                    nameof(PingData));
+            }
+
+            dest.ContinuousFrequencyMSec = frequencyMSec;
             return dest;
         });
 
@@ -53,6 +68,15 @@
                 // destination's existing total is left alone.
                 dest.TotalTimeMSec = src.Ping.SpanMSec;
             }
+            else
+            {
+                // Without ping data there is no span to copy; record it so a missing summary
+                // total can be traced back to the source results rather than the converters.
+                TraceMapping(
+                    TraceEventType.Information,
+                    "Source {0} has no Ping data; destination TotalTimeMSec left unchanged.",
+                    nameof(SyntheticNodePingTestResultsData));
+            }
 
             return dest;
         });
@@ -68,4 +92,23 @@
         // convert from multiple ping steps into output grouped by: 1 - host, 2 - consistent packet request size (in bytes)
         CreateMap<IReadOnlyList<IMetricItem>, PingData>().ConvertUsing<MetricItemsToPingProbeGroupsConverter>();
     }
+
+    /// <summary>
+    /// Writes a mapping diagnostic message prefixed with the profile name.
+    /// </summary>
+    /// <param name="eventType">Warning for data altered during mapping, anything else is written as information.</param>
+    /// <param name="format">Composite format string describing the mapping event.</param>
+    /// <param name="args">Values substituted into <paramref name="format"/>.</param>
+    private static void TraceMapping(TraceEventType eventType, string format, params object[] args)
+    {
+        var message = string.Format(CultureInfo.InvariantCulture, format, args);
+        if (eventType == TraceEventType.Warning)
+        {
+            Trace.TraceWarning("{0}: {1}", nameof(PingMapperProfile), message);
+        }
+        else
+        {
+            Trace.TraceInformation("{0}: {1}", nameof(PingMapperProfile), message);
+        }
+    }
 }
